When a rent pack offer comes in while another pack is still rented, it takes over the current pack. The rest of the game then takes the wrong ship for the rented one, and when the time runs out the wrong pack is reset, the rented one keeps its power, and the new offer is lost.

A running rental should stay the current pack until it ends. An offer arriving meanwhile should wait and be made once the rental is over, even after a restart, and stay available until it is rented or a newer offer replaces it.

The field _current_minirent has two jobs. Before a rental it holds the pack on offer, and during a rental it holds the pack the player has paid for. Nothing separates the two periods: Handle_MiniRentPack sets GAMESTATE._has_rentpack to 1 and assigns the incoming pack to _current_minirent whenever the pack's reference key is not 1. It never asks whether a rental is running.

That matters because Out_date works on whatever _current_minirent holds when the time runs out. It sets the key named by _current_minirent._reference to 0, sets the PowerUpShip key for _current_minirent.index to 0, and then drops the pack. If an offer has replaced the rented pack by then, all of that lands on a pack the player never rented.

Take a rental of a pack with index 2 and reference "a", and let an offer with index 5 and reference "b" arrive while it runs. Under the present lines _current_minirent becomes the index 5 pack at once. At expiry the key "b" and PowerUpShip5 go to 0, while PowerUpShip2 keeps what Action_Rent gave it. The key "a" also stays as it was during the rental, so that pack is probably shut out of later offers.

The new offer fares no better. Out_date sets _current_minirent to null, yet _has_rentpack was raised to 1 when the offer came in and nothing in those closing lines lowers it. The rent screen reads the price straight from _current_minirent, so opening it in that state would probably fail on a null pack. Even before expiry, the bonus and upgrade code compare a ship index with _current_minirent.index while time is counting, so they pick ship 5 instead of ship 2.

One remedy is a second public field, one for the offer and one for the rental. But the callers already use the single field for both purposes: the rent screen takes the price from it, and the upgrade screen takes the rented index from it. Splitting it would mean changing them too. Keeping the field and making its meaning depend on whether a rental runs leaves every caller as it is and gives each the pack it expects.

Simply ignoring offers during a rental would also protect the rented pack, but the offer would be gone, and I can't assume that the sender delivers it again. So I hold it. The rental itself outlives a session, since Action_Rent saves the pack as JSON and Start reads it back, so a held offer kept only in memory would often vanish before the rental ends. I store it the same way, through JsonUtility, under a PlayerPrefs key of its own, WAIT_RENT_PACK. The existing stored keys keep their names and contents.

Deciding whether a rental is running needs some care at launch. _is_count_time becomes true only once Start has restored the rental, and an offer could in principle arrive before that. Is_Renting therefore also accepts a stored IS_RENT of 2, the same value Action_Rent leaves for Start. With that, an early offer is held rather than being flagged and then overwritten by the restored pack.

At the end of a rental, Out_date still does its resets on the rented pack and still sets _current_minirent to null. Only then does it call Offer_Waiting, which reads the stored offer, if there is one, and passes it to Make_Offer. The order is important: putting the waiting pack in place any earlier would bring back the very mix-up I am removing. With nothing waiting, the field stays null as it does now.

For the example above, the index 5 offer now goes into storage, _has_rentpack is not raised, and _current_minirent stays on index 2. At expiry the key "a" and PowerUpShip2 go to 0, and then _current_minirent becomes the index 5 pack with _has_rentpack at 1. An offer that arrives with no rental running is still made immediately, through the same two assignments as before.

I don't erase the stored offer at the moment it is made. A rental can easily run out while the game is closed, in which case the offer would surface right after launch, and a player who quits before reaching the upgrade screen would lose it. So Start makes it again when there is no rental to restore. It goes away in two cases: when a newer offer is made directly, or when a rental starts from an idle state.

That last condition deserves attention. If Action_Rent is called while a rental is already running, the current pack is the rented one and the held offer has not been seen yet, so deleting it there would lose it. Hence the deletion happens only when Is_Renting is false, and the check sits at the top of Action_Rent, before any code there can change the rental state. When nothing is running, the stored offer, if any, is the very pack being rented, because a newer offer would already have cleared it.

If several offers arrive during one rental, the latest wins, since each write goes to the same key. That matches how offers already behave outside a rental, where a new one replaces the old. A queue would raise questions about declined offers that nothing here answers. The cost of storing is that an old offer can reappear with its old price until a newer one arrives, which I accept as the price of not losing it.

The comments must follow. The overview at the top says the offer handlers only set flags and remember an offer, which no longer covers a pack that waits, and the remark in Out_date that the pack stays null until Handle_MiniRentPack assigns one would now be false. I also state at the field itself that it means the rented pack during a rental and the offer otherwise, because that double meaning is where the fault comes from.

A test should rent one pack, deliver another, and check that the index and the flag don't move, then end the rental and check that the first pack's keys are reset and the second is on offer. It should repeat this with a restart before expiry, and with a restart after expiry but before renting. Two more cases are worth pinning: a second Action_Rent during a rental keeps the held offer, and renting the offer afterwards clears it, so that it doesn't come back when that rental ends.

@@ -2,9 +2,11 @@
  * Tracks one timed pack rental and keeps it across sessions through PlayerPrefs. Action_Rent
  * stores the expiry time, the pack as JSON and a rental flag, and sets the pack's power keys.
  * Start restores these when the flag is 2, and Update then recounts the time left each frame. Once
- * that time goes negative, Update calls Out_date, which clears those keys and the current pack.
- * Handle_MiniRentPack and HandleLiveOps only set GAMESTATE flags and remember an offer when its
- * PlayerPrefs keys allow it.
+ * that time goes negative, Update calls Out_date, which clears those keys and the current pack,
+ * and then makes the offer that waited for the rental to end, if there is one.
+ * Handle_MiniRentPack and HandleLiveOps set GAMESTATE flags and remember an offer when its
+ * PlayerPrefs keys allow it. A rent pack that arrives during a rental is stored instead, so the
+ * rented pack stays the current one until its time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 
 public class Rentmanager : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key of the offer that arrived during a rental, stored as JSON.
+    /// </summary>
+    private const string WAIT_KEY = "WAIT_RENT_PACK";
 
     /// <summary>
     /// Set in Awake to the latest instance; its object survives scene loads.
@@ -27,6 +33,10 @@
     /// Whole seconds left, taken each frame before the recount.
     /// </summary>
     public int a;
+    /// <summary>
+    /// The rented pack while a rental runs, otherwise the pack on offer. Null after a rental when
+    /// no offer has followed it.
+    /// </summary>
     public Mini_RentPack _current_minirent = new Mini_RentPack();
     public LiveOps currentLiveOps = new LiveOps();
     void Awake()
@@ -50,6 +60,12 @@
             _current_minirent = JsonUtility.FromJson<Mini_RentPack>(PlayerPrefs.GetString("INFOR_RENT_PACK"));
             _is_count_time = true;
         }
+        else
+        {
+            // The rental ended in an earlier session, but the offer that waited for it was neither
+            // rented nor replaced, so it is made again.
+            Offer_Waiting();
+        }
     }
 
     // Update is called once per frame
@@ -80,14 +96,40 @@
         {
             if (PlayerPrefs.GetInt(_minirentpack._reference) != 1)
             {
-                GAMESTATE._has_rentpack = 1;
-                _current_minirent = _minirentpack;
+                if (Is_Renting())
+                {
+                    // _current_minirent must stay the rented pack, because Out_date resets the keys
+                    // of whatever pack it holds.
+                    Hold_Offer(_minirentpack);
+                }
+                else
+                {
+                    // A newer offer takes the place of one that waited.
+                    PlayerPrefs.DeleteKey(WAIT_KEY);
+                    Make_Offer(_minirentpack);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Puts a pack on offer at once. Only for use when no rental is running.
+    /// </summary>
+    private void Make_Offer(Mini_RentPack _minirentpack)
+    {
+        GAMESTATE._has_rentpack = 1;
+        _current_minirent = _minirentpack;
+    }
+
     public void Action_Rent(int TimeForRent)
     {
         Debug.Log("rent");
+        // With no rental running, a stored offer is the pack being rented now, so it is used up.
+        // During a rental it has not been made yet and has to keep waiting.
+        if (!Is_Renting())
+        {
+            PlayerPrefs.DeleteKey(WAIT_KEY);
+        }
         _S_time_remaing = UnbiasedTime.Instance.Now().AddSeconds(TimeForRent);
         WriteTimestamp("TimeForRent", _S_time_remaing);
         _time_remaing = (_S_time_remaing) - UnbiasedTime.Instance.Now();
@@ -105,6 +147,16 @@
         _is_count_time = true;
         GAMESTATE._has_rentpack = 0;
     }
+
+    /// <summary>
+    /// True from Action_Rent until Out_date. The stored flag covers the time before Start has
+    /// restored a rental from an earlier session.
+    /// </summary>
+    private bool Is_Renting()
+    {
+        return _is_count_time || PlayerPrefs.GetInt("IS_RENT") == 2;
+    }
+
     public void Out_date()
     {
         Debug.Log("Out_Date");
@@ -113,8 +165,10 @@
         PlayerPrefs.SetInt("PowerUpShip" + _current_minirent.index, 0);
         _is_count_time = false;
         PlayerPrefs.SetInt("IS_RENT", 0);
-        // After this, _current_minirent stays null until Handle_MiniRentPack assigns a new pack.
+        // After this, _current_minirent stays null until the next offer, unless one is waiting.
         _current_minirent = null;
+        // Only now, with the keys of the rented pack reset, may another pack become the current one.
+        Offer_Waiting();
         if (ItemManager.isInUpgrade)
         {
             Singleton<IconPickUpgrade>.Instance.uiRentGun.SetActive(false);
@@ -140,6 +194,28 @@
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
 
+    /// <summary>
+    /// Stores an offer until the running rental ends. A later offer overwrites it.
+    /// </summary>
+    private void Hold_Offer(Mini_RentPack _minirentpack)
+    {
+        PlayerPrefs.SetString(WAIT_KEY, JsonUtility.ToJson(_minirentpack));
+    }
+
+    /// <summary>
+    /// Makes the stored offer, if there is one.
+    /// </summary>
+    private void Offer_Waiting()
+    {
+        if (!PlayerPrefs.HasKey(WAIT_KEY))
+        {
+            return;
+        }
+        // The key is kept, so the offer is still there after a restart. Action_Rent or a newer
+        // offer removes it.
+        Make_Offer(JsonUtility.FromJson<Mini_RentPack>(PlayerPrefs.GetString(WAIT_KEY)));
+    }
+
     public void HandleLiveOps(LiveOps liveops)
     {
         // Skips the offer when the key named by referenceShip is 0 or the key named by reference
